Looking up a park entity type by its string is supposed to give null when nothing matches. But the lookup in GameEntityTypeStone tries to read every public property of the class, including any that belong to an instance or hold something other than an entity type. Once such a property exists, even an inherited one, an unknown string can end in an exception instead of null. The list of all types is only partly protected. Both should consider only the statically declared entity types. Known strings, the listed strings and null for no match must stay as they are.

GetGameEntityType has a simple contract: return the type whose ToString equals the given string, or null. What it does is wider than that. It calls GetProperties with no arguments on typeof(GameEntityTypeStone), which yields every public property, static or instance, inherited instance ones included. It then reads each one with GetValue(null, null), which only works for a static property. Nothing in the loop checks that the property is static or that it holds an entity type.

For a string that matches, the weakness mostly stays hidden, because the walk returns at the first hit. For a string that matches nothing, the walk has to touch every property before it reaches return null. If one of them is an instance property, GetValue with a null target throws a TargetException, and the caller gets that instead of null. The class extends GameEntityType, so a public instance property on that base is enough. Whether the base has one today still has to be checked, but the lookup should not depend on the answer.

GetAllTypes goes over the same properties but first tests that PropertyType is GameEntityType. That skips a string or int property before its value is read, so the list is safer than the lookup. It is not fully safe: an instance property that itself returns a GameEntityType passes the test and fails at GetValue in the same way. So the two methods disagree about what counts as a declared type, and neither states the real rule, which is public, static and typed as GameEntityType.

I want that rule in one place. A small private iterator, GetDeclaredTypes, asks GetProperties for BindingFlags.Public | BindingFlags.Static, keeps the properties typed as GameEntityType and yields their values. Both public methods then loop over entity types and no longer deal with PropertyInfo at all. Copying the type test into the lookup would be smaller, but it would leave the instance case open in both methods. Catching the exception would only hide a read that should never happen.

I also considered filling a dictionary in the static constructor. That would drop reflection, but each new type would then need registering as well as declaring, and a forgotten registration would make it silently unfindable. The present approach picks up a new static property by itself, and I want to keep that. BindingFlags lives in System.Reflection, which PropertyInfo already needs, so no new import is required.

Take "portals". Today the loop reaches the PORTALS property, its value's ToString equals the string, and that instance is returned; afterwards the same instance comes back. Now take "portal", which matches nothing, and suppose there is an inherited public instance property called Name. Today the walk gets to Name, calls GetValue without an object and throws. Afterwards Name is never among the properties asked for, the loop runs out and the result is null. That matters to the trigger condition that passes its configured value in and converts the result with as, since null is an outcome it can hold.

The lookup's return type is already GameEntityType, so the cast to GameEntityTypeStone on the way out can go: the caller receives the same object and can still convert it. The iterator is lazy, so the lookup still stops at its first match. The order still comes from GetProperties, which documents no fixed order with or without flags, so I add no sorting. The warping debug mode turns the list into an array of identifiers, and the set of strings it gets is unchanged. The comment at the top speaks of public properties and should now say public static ones.

A test should pin down three things. An unknown string such as "portal" gives null without throwing. "portals" gives the very instance held by PORTALS, and "barricades" the one held by BARRICADES. Finally, every string from GetAllTypes resolves through GetGameEntityType to a type whose ToString is that same string, which keeps the two methods in agreement when someone adds a property later.

@@ -1,8 +1,8 @@
 /*
  * Declares the park's entity types as static instances built from strings, and finds them again by
- * reflection over its own public properties. The strings for buildings, containers and decoration
- * equal the resource prefixes the factories use for sprite names. Both the lookup by string and
- * the list of all types read each property value through ToString.
+ * reflection over its own public static properties. The strings for buildings, containers and
+ * decoration equal the resource prefixes the factories use for sprite names. Both the lookup by
+ * string and the list of all types walk the same properties and read each value through ToString.
  */
 using GalsaNia.Core.Game.Entities;
 using System.Reflection;
@@ -60,15 +60,33 @@
             BARRICADES = new GameEntityTypeStone("barricades");
         }
 
+        /// <summary>
+        /// Yields the value of each public static property typed as GameEntityType, which covers
+        /// each type property declared above.
+        /// </summary>
+        private static IEnumerable<GameEntityType> GetDeclaredTypes()
+        {
+            // Instance properties, inherited ones included, cannot be read without an object, so
+            // only static properties are asked for.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            foreach (PropertyInfo prop in typeof(GameEntityTypeStone).GetProperties(flags))
+            {
+                if (prop.PropertyType == typeof(GameEntityType))
+                {
+                    yield return (GameEntityType)prop.GetValue(null, null);
+                }
+            }
+        }
+
         public static GameEntityType GetGameEntityType(string s)
         {
-            // Walks the public properties and returns the first whose value's ToString equals s,
-            // cast to GameEntityTypeStone; with no match it returns null.
-            foreach (PropertyInfo prop in typeof(GameEntityTypeStone).GetProperties())
+            // Walks the declared types and returns the first whose ToString equals s; with no
+            // match it returns null.
+            foreach (GameEntityType type in GetDeclaredTypes())
             {
-                if (prop.GetValue(null, null).ToString() == s)
+                if (type.ToString() == s)
                 {
-                    return (GameEntityTypeStone)prop.GetValue(null, null);
+                    return type;
                 }
             }
             return null;
@@ -77,14 +95,9 @@
         public static List<string> GetAllTypes()
         {
             List<string> list = new List<string>();
-            foreach (PropertyInfo prop in typeof(GameEntityTypeStone).GetProperties())
+            foreach (GameEntityType type in GetDeclaredTypes())
             {
-                // Only properties typed as GameEntityType are listed, which covers each static
-                // type property declared above.
-                if (prop.PropertyType == typeof(GameEntityType))
-                {
-                    list.Add(prop.GetValue(null, null).ToString());
-                }
+                list.Add(type.ToString());
             }
             return list;
         }
